The name entry menu gives no sign of how long a name may be. Letters past the limit are silently dropped. The blinking underscore keeps inviting more input even when the name is already full, so a player who types a longer name only sees the end of it vanish without explanation.

The menu should show how many letters have been entered against the allowed maximum, and make it plain when the limit is reached. It should also stop suggesting that more letters can be typed once the name is full. Callers and the saved names stay as they are.

Today `Update` appends whatever `GetStringTyped` returns to `newName`, and Backspace trims one character. The result is then cut to `Info.NameMaxLength` characters with `Substring`. The comment beside it says that limit is six letters. After that the cursor flag flips every half second, and `textName` shows the name followed by either "_" or a space. Nothing on screen mentions the limit. Typing beyond it looks exactly like typing within it, except that the extra letters are cut in the same `Update` before they are ever shown.

The cursor makes this worse. When `newName.Length` equals `Info.NameMaxLength`, the underscore still blinks in the slot where a next letter would go, but no next letter can ever land there. The player is told "type here" at the one moment when typing does nothing.

I want two things, both about making the length limit visible. The first is a small counter under the name in the form "entered / maximum", which turns the same red as the name text once the maximum is reached. The second is that the underscore is not drawn while the name is full. The trailing space is still appended in that case, so the centred name does not shift sideways compared with the blinking state.

For the counter I add a third `Text`, built in the private constructor like `textName`. I use the smaller `fntMenuItemDescription` font that the title already uses, centred, attached to the window, and set to `ColorTextureAlpha` so its red, green and blue components apply. Vertically, the title sits at 80, the name at 0 and the OK item at -90, so -40 puts the counter between the name and the button. Scale 14 with a line distance of 21 keeps the 1.5 ratio the other texts use. The text is created empty, and `Dispose` removes it next to the other two, since otherwise it would stay in the `TextManager` after the window closes.

The counter's content and colour are set in a private helper that `Update` calls at the end of every frame, after the name has been clamped and drawn. I call it from `Update` rather than from the two public constructors because `Update` is the only place `newName` changes while the menu is open, and the constructors differ only in the initial name, the title and the player. The cost is that the counter is blank until the first update, which is a single frame.

For colour I reuse `ColorDescription` for the "full" state, so the warning matches the name text. I add a white colour for the normal state next to it, in the same readonly-field style. The helper sets all three components on both branches, so switching back after a Backspace restores white.

I considered rejecting input more loudly when it overflows, for example by flashing the window or not accepting the typed string at all. The clamping already behaves correctly, though, and the gap is only that the player cannot see it. A counter also keeps `OkClicked` untouched. It still clamps again, writes into `PlayerNames` or `TeamName`, and invokes `nameChangeDone` exactly as before.

Here is an example. A player types "Anna". Today the screen shows "Anna_" blinking with "Anna ", and nothing else. Afterwards it also shows "4 / " followed by the value of `Info.NameMaxLength`, in white. Suppose instead the player keeps typing until the name holds `Info.NameMaxLength` letters. Today the underscore keeps blinking after the last letter. Afterwards the name shows the full letters plus a steady trailing space, and the counter reads the maximum over the maximum in red. Pressing Backspace once drops the counter back to white and brings the blinking underscore back.

Edge cases are limited. An empty name shows "0 / max" in white with the cursor blinking, the same as today apart from the counter. A name that starts out longer than the limit, for example from older saved settings, is clamped by the existing `Substring` before the helper runs, so the counter never shows a value above the maximum. The cursor condition compares against the clamped length, so it agrees with the counter.

A test should pin down three things. The counter text is "len / max" after typing. Its colour switches to `ColorDescription` exactly when the length reaches `Info.NameMaxLength` and back when it drops below. The name display ends in a space instead of "_" while full, whatever the blink state. The existing tests only check that the top window is a `ChangeNameMenu`, and that stays true.

@@ -15,11 +15,17 @@
         /// <summary>Color for description strings.</summary>
         private readonly Color ColorDescription = Color.Red;
 
+        /// <summary>Color for the name length counter while the name is not full.</summary>
+        private readonly Color ColorLengthNormal = Color.White;
+
         /// <summary>Text for showing title.</summary>
         private Text textTitle;
 
         /// <summary>Text fro showing currently entered name.</summary>
         private Text textName;
+
+        /// <summary>Text for showing how many letters are entered out of the allowed maximum.</summary>
+        private Text textLength;
 
         /// <summary>Player that is changing their name. Or null if changing team name.</summary>
         private Player player;
@@ -68,6 +74,16 @@
             this.textName.Scale = this.textName.Spacing = 32;
             this.textName.NewLineDistance = 48;
 
+            this.textLength = TextManager.AddText(string.Empty, ContentCentre.fntMenuItemDescription);
+            this.textLength.RelativePosition = new Vector3(0, -40, 0.1f);
+            this.textLength.AttachTo(this, false);
+            this.textLength.HorizontalAlignment = HorizontalAlignment.Center;
+            this.textLength.VerticalAlignment = VerticalAlignment.Center;
+            this.textLength.ColorOperation = FlatRedBall.Graphics.ColorOperation.ColorTextureAlpha;
+
+            this.textLength.Scale = this.textLength.Spacing = 14;
+            this.textLength.NewLineDistance = 21;
+
             this.AddMenuItem(
                 new GuiMenuItem(this, "OK", string.Empty, new Vector2(-70, -90), this.OkClicked));
 
@@ -111,6 +127,7 @@
         /// <summary>Call this method for freeing up any left-overs.</summary>
         public override void Dispose()
         {
+            TextManager.RemoveText(this.textLength);
             TextManager.RemoveText(this.textName);
             TextManager.RemoveText(this.textTitle);
             base.Dispose();
@@ -148,7 +165,11 @@
                 this.timeCursorFlicker = DateTime.Now;
             }
 
-            this.textName.DisplayText = this.newName + (this.showingCursor ? "_" : " ");
+            // Show the _ cursor only while more letters can still be entered
+            bool nameFull = this.newName.Length >= Info.NameMaxLength;
+            this.textName.DisplayText = this.newName + (this.showingCursor && !nameFull ? "_" : " ");
+
+            this.UpdateLengthText();
         }
 
         /// <summary>The back button was pressed. Close this menu.</summary>
@@ -186,6 +207,17 @@
             this.GuiManager.RemoveWindow(this);
         }
 
+        /// <summary>Shows how many letters are entered out of the allowed maximum, in red when full.</summary>
+        private void UpdateLengthText()
+        {
+            this.textLength.DisplayText = string.Format("{0} / {1}", this.newName.Length, Info.NameMaxLength);
+
+            Color color = this.newName.Length >= Info.NameMaxLength ? this.ColorDescription : this.ColorLengthNormal;
+            this.textLength.Red = color.R / 255f;
+            this.textLength.Green = color.G / 255f;
+            this.textLength.Blue = color.B / 255f;
+        }
+
         /// <summary>The start button was pressed.</summary>
         public override void StartPressed()
         {
